A property filter stores its text and numeric operators as plain ints, and the two operator enums number them differently: 1 means "not equal" for text but "equal" for numbers. Every caller that shows or evaluates a filter has to remember which enum to cast each int against, and then dig the display symbol out of the Description attribute itself. The filter should give callers each operator as its proper enum value and as its display symbol (≠, =, ~, ≤ and so on). Nothing about how filters are stored or serialized may change.

The filter class keeps two operators as ints. ValueTextOperator defaults to (int)StringFilterOperators.NotEqual and ValueNumberOperator defaults to (int)NumericFilterOperators.Equal. Both defaults are the int 1, but they mean opposite things. The doc comment on ValueTextOperator already warns about this. Each enum member has a Description attribute holding its display symbol, yet the class offers no way to read it. So every consumer has to cast the raw int against the right enum and do its own reflection to get the symbol. A filter list such as the PropertyFiltersSource list in the event filters probably needs exactly this when it draws rows, and getting the cast wrong is easy.

I want typed, symbol-aware access on the class itself. For the text operator I add a TextOperator property of type StringFilterOperators. Its getter casts ValueTextOperator and its setter writes the int back. For the numeric side I add a matching NumberOperator property of type NumericFilterOperators over ValueNumberOperator. I also add two read-only properties, TextOperatorSymbol and NumberOperatorSymbol, which return the Description text of the current operator.

Both symbol properties go through one public static helper, GetOperatorSymbol(Enum). It looks up the enum field by name, reads its DescriptionAttribute, and returns the description. I make it public so code that fills a drop-down with all operators can use the same lookup for every enum value, not only for the one a filter currently holds.

I keep the ints as the stored members. I do not turn them into enum-typed fields. The DataMember names ValueTextOperator and OperatorNumber, and their int form, are what saved filters contain, so changing the field types could break existing data or other code that writes the ints directly. The new members are plain properties with no DataMember attribute, and the class carries DataContract. DataContractSerializer and contract-aware JSON serializers therefore ignore them, and the [Serializable] binary form only stores fields. If anything writes this class with XmlSerializer, the public read/write properties would show up there, so that path still has to be checked. I think that is unlikely, given the DataContract setup.

Another option would be a small lookup table per enum, mapping values to symbols. That would duplicate the Description strings already on the enums, and the two copies could drift apart. Reading the attribute keeps one source of truth. The helper needs FieldInfo from System.Reflection, so I add that using next to the existing System and System.ComponentModel ones.

The edge cases come from the ints being public and freely assignable. A stored value can fall outside its enum, for example ValueTextOperator = 9. Casting still works and yields an undefined enum value whose ToString() is "9". Type.GetField("9") returns null, so the helper falls back to op.ToString() and returns "9". It does not throw. A defined member without a Description would fall back to the member name. Every member today has one, but the fallback keeps the helper total. GetCustomAttributes returns object[], so I cast the first element to DescriptionAttribute, not the whole array.

Here are some concrete values. A freshly constructed filter has ValueTextOperator = 1 and ValueNumberOperator = 1. Today a caller who naively reads both through NumericFilterOperators would show "=" for the text operator, which is wrong. With the change, TextOperator is NotEqual and TextOperatorSymbol is "≠", while NumberOperator is Equal and NumberOperatorSymbol is "=". Setting TextOperator = StringFilterOperators.Like stores 2 in ValueTextOperator and gives the symbol "~". The same int 2 on the numeric side reads as Less, with "<".

I also extend the existing doc comment on ValueTextOperator so it points readers to the typed properties. Its statement that each int must be read against its own enum stays true. The comment on the numeric field, which mentions the OperatorNumber serialization name and ValueNumber being a string, is not affected.

A test should pin down four things. The default filter reports NotEqual/"≠" for text and Equal/"=" for numbers. Setting TextOperator and NumberOperator round-trips through the int fields. GetOperatorSymbol returns each enum's Description for every member of both enums. An out-of-range int such as 9 gives "9" and no exception. A DataContract serialization of a filter should also produce the same member set as before, with no TextOperator or symbol elements.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace PQView.Core.Data
@@ -28,13 +29,31 @@
         /// <summary>
         /// The two enums number their operators differently: Equal is 1 as a numeric operator but 0
         /// as a text operator, and NotEqual is the reverse, so each int must be read against its
-        /// own enum.
+        /// own enum. The TextOperator and NumberOperator properties do that cast for callers.
         /// </summary>
         [DataMember(Name = "ValueTextOperator")]
         public int ValueTextOperator = (int)StringFilterOperators.NotEqual;
 
         [DataMember(Name = "ValueText")]
         public string ValueText;
+
+        /// <summary>
+        /// The text operator read as a StringFilterOperators value, so callers do not have to
+        /// cast the stored int against the right enum themselves.
+        /// </summary>
+        public StringFilterOperators TextOperator
+        {
+            get { return (StringFilterOperators)ValueTextOperator; }
+            set { ValueTextOperator = (int)value; }
+        }
+
+        /// <summary>
+        /// Display symbol of the text operator, taken from its Description attribute.
+        /// </summary>
+        public string TextOperatorSymbol
+        {
+            get { return GetOperatorSymbol(TextOperator); }
+        }
 
         /// <summary>
         /// Serialized under the name OperatorNumber rather than the field name; the value it
@@ -45,6 +64,37 @@
 
         [DataMember(Name = "ValueNumber")]
         public string ValueNumber;
+
+        /// <summary>
+        /// The numeric operator read as a NumericFilterOperators value, so callers do not have to
+        /// cast the stored int against the right enum themselves.
+        /// </summary>
+        public NumericFilterOperators NumberOperator
+        {
+            get { return (NumericFilterOperators)ValueNumberOperator; }
+            set { ValueNumberOperator = (int)value; }
+        }
+
+        /// <summary>
+        /// Display symbol of the numeric operator, taken from its Description attribute.
+        /// </summary>
+        public string NumberOperatorSymbol
+        {
+            get { return GetOperatorSymbol(NumberOperator); }
+        }
+
+        /// <summary>
+        /// Returns the Description of an operator value, or its name or number when it has none.
+        /// </summary>
+        public static string GetOperatorSymbol(Enum op)
+        {
+            FieldInfo field = op.GetType().GetField(op.ToString());
+            if (field == null)
+                return op.ToString();
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : op.ToString();
+        }
 
         public enum NumericFilterOperators
         {
